A popup can be given a countdown after which it closes itself, but when the time runs out it simply disappears. Neither the OK nor the Cancel callback runs, so the code that opened the popup never learns that the question went unanswered. Callers that start a countdown should be able to say whether running out of time counts as OK, counts as Cancel or just closes the popup. Just closing must stay the default, so existing countdowns behave as they do today. The popup must always close when the time is up, even if the chosen button has no callback.

The countdown lives in Update. It subtracts Time.deltaTime from autoCloseTime, writes the rounded-up remainder to the label, and once the value is zero or less it sets the field to 0 and calls Pool. Nothing in that branch touches okCallback or cancelCallback, and the summary above it says outright that the popup pools without running any callback. SetAutoCloseTime takes only the number of seconds, so a caller has no way to ask for anything else.

That is fine for a notice, but it is awkward for a question. GameRoot, for example, attaches OK and Cancel handlers to a popup whose buttons read "Concede and Continue" and "Abandon Game". If a popup of that kind were given a countdown, running out of time would take neither path, and the opener would be left waiting for an answer that never comes. I have not checked whether any present caller combines the two, but the gap follows from the Update branch alone.

The popup already has a route for each answer: the description at the top says HandleOK and HandleCancel run the callbacks and then Pool. The countdown should therefore pick one of those routes instead of growing a third way to invoke callbacks. A separate timeout callback is the obvious alternative, but it would be one more handler list to clear on reuse, and most callers would probably pass it the same delegate they already gave to OK or Cancel. A small choice between CloseOnly, Confirm and Cancel says the same thing with less state.

I attach the choice to SetAutoCloseTime as an optional second parameter, because it only has meaning together with a countdown. The default is CloseOnly, so a call such as SetAutoCloseTime(3) still compiles and ends in a plain Pool. Each call stores the choice afresh, which has a consequence worth documenting: setting the time again without the second argument returns the popup to plain closing. It also means that a choice from an earlier use of a pooled instance cannot leak into a new countdown, since the method that sets a positive time always writes the choice first.

The trap is a button without a callback. HandleOK and HandleCancel only play a sound when their list is null, and the popup stays open. ArmyDeploymentModuleV6 and OptionsTrayModuleV6 both call ClearOKHandler on popups, so an empty OK list is a real state. If expiry called HandleOK blindly there, the timer would already be at 0 and the popup would hang on screen with no countdown left to close it. So HandleAutoClose tests the matching list first and falls back to Pool, which keeps the promise that the time running out always closes the popup.

Take a popup with a cancel handler and SetAutoCloseTime(3). After half a second 2.5 remains and the label shows 3. Later, with 0.1 left and a frame of 0.25 seconds, the value becomes -0.15, the label shows 0, the field is set to 0 and the popup pools; the cancel handler never runs. With SetAutoCloseTime(3, AutoCloseAction.Cancel) the arithmetic and label are identical, but the last step goes through HandleCancel, so the handler runs once and the popup then pools. If the cancel list is null, the same call ends in Pool directly.

The timer is still set to 0 before anything else happens at expiry. That order matters more now, because a caller's code can run at that point, and a zero timer means a later Update does not expire a second time. The summary on Update and the sentence about the countdown in the opening description both need to change, since a countdown may now run callbacks.

Tests should pin down that the default choice runs neither callback, that Confirm and Cancel each run only their own handler, exactly once, and that either choice with an empty list still closes the popup. One more should set a countdown with Cancel, set it again with only a time, and check that expiry runs nothing.

@@ -4,7 +4,8 @@
  * Init. Init stores the texts, adds the callbacks, picks one of the two sets of labels, buttons
  * and anchors, then calls Refresh and HandleVisibility. Clicks arrive as ButtonMessage through
  * HandleMessage, or directly through HandleOK/HandleCancel; these run the callbacks and then Pool.
- * An optional countdown in Update also pools. OnPooled undoes the re-parenting and drops the
+ * An optional countdown in Update also pools, after the OK or Cancel callbacks if the caller
+ * chose one of them. OnPooled undoes the re-parenting and drops the
  * texts, callbacks and timer before the instance is reused.
  */
 using UnityEngine;
@@ -66,6 +67,21 @@
 	/// Seconds left before the popup closes itself; zero means no countdown.
 	/// </summary>
 	private float autoCloseTime;
+
+	/// <summary>
+	/// What the countdown does when it runs out: just close, or close as if OK or Cancel had been
+	/// clicked.
+	/// </summary>
+	public enum AutoCloseAction {
+		CloseOnly,
+		Confirm,
+		Cancel
+	}
+
+	/// <summary>
+	/// Written by every SetAutoCloseTime call, so it always belongs to the running countdown.
+	/// </summary>
+	private AutoCloseAction autoCloseAction;
 
 	/// <summary>
 	/// Init takes message before header, which is why the arguments appear in that order here; the
@@ -334,9 +350,12 @@
 
 	/// <summary>
 	/// Writes to the label of the size Init picked; zero or a negative value turns the countdown
-	/// off.
-	/// </summary>
-	public void SetAutoCloseTime(int time) {
+	/// off. The action says what happens when the time is up; each call replaces the earlier
+	/// choice, so leaving it out goes back to just closing.
+	/// </summary>
+	public void SetAutoCloseTime(int time, AutoCloseAction action = AutoCloseAction.CloseOnly) {
+		autoCloseAction = action;
+
 		if (time > 0)
 		{
 			autoCloseTimer.text = time.ToString ();
@@ -351,8 +370,25 @@
 	}
 
 	/// <summary>
+	/// With no callback HandleOK and HandleCancel only play a sound and leave the popup open, so
+	/// they are used only when there is something to run; every other case pools directly.
+	/// </summary>
+	private void HandleAutoClose()
+	{
+		if (autoCloseAction == AutoCloseAction.Confirm && okCallback != null) {
+			HandleOK ();
+		}
+		else if (autoCloseAction == AutoCloseAction.Cancel && cancelCallback != null) {
+			HandleCancel ();
+		}
+		else {
+			Pool ();
+		}
+	}
+
+	/// <summary>
 	/// Example: set to 3, after 0.5 s 2.5 remains and the label shows 3; once the time reaches 0
-	/// the popup pools without running any callback.
+	/// the popup closes the way autoCloseAction says, by default without running any callback.
 	/// </summary>
 	void Update() {
 		if (autoCloseTime > 0)  // if auto close set
@@ -361,7 +397,7 @@
 			autoCloseTimer.text = Mathf.CeilToInt (autoCloseTime).ToString ();
 			if (autoCloseTime <= 0) {
 				autoCloseTime = 0;
-				Pool ();		// close the window
+				HandleAutoClose ();		// close the window
 			}
 		}
 
